The rectangle class spells out the same edge arithmetic several times: growing to take in another rectangle or a point, scaling by one factor or by two, and finding the overlap with another rectangle. A correction to one copy can easily miss its twin. Each of these rules should be stated once. Results, return values and the public methods must stay exactly as they are.

Three rules are written out more than once here. ExpandBoundary for a rectangle and ExpandBoundary for a point each carry their own four Math.Min and Math.Max assignments, though the four-edge overload already holds that merge. The scale method multiplies and casts four edges, and ScaleXY does the same with a separate factor per axis. Intersects and Intersection both work out the larger Left and Top and the smaller Right and Bottom. Nothing is wrong in the results today; the risk is that someone changes the rounding or the overlap rule in one copy and leaves the other behind.

For expansion and scaling, a general form already exists, so the narrow forms can hand over to it. A point is a rectangle whose opposite edges coincide, so it goes in as x, y, x, y. Take edges 2, 3, 10, 8 and the point 12, 1: the present lines give 2, 1, 12, 8, and the four-edge merge gives the same, since Left and Top take the minimum while Right and Bottom take the maximum. Uniform scaling is ScaleXY with the same factor twice. Left 3 at 0.5 becomes 1 either way, because both use the same truncating cast, and the comment about that cast moves to where the cast now lives.

The overlap has no shared form yet, so I add a small private method that yields the four edges through out parameters. I considered having Intersects call Intersection and inspect the result, but that cannot work: the constructor reorders crossed edges, which hides the very sign that two rectangles are disjoint. With 0, 0, 4, 4 against 6, 0, 9, 4, the raw edges are 6, 0, 4, 4. Intersects must see 6 against 4 and answer false, while Intersection turns the same numbers into the gap from 4 to 6. The shared method therefore returns the edges unordered, and a comment says so. Out parameters with locals declared beforehand also avoid depending on newer tuple syntax.

Some details have to survive. Expanding by a null rectangle still does nothing and returns this, so the null check stays where it is. The expansion overloads and scale keep returning the same instance for chaining. Intersection must still build a dxRECT, because GraphicEngine casts its result to that type before adding it to the dirty rectangles. ScaleXY is also called directly with two different factors for a sprite's source rectangle, so its signature and its void return are left alone.

Tests should pin the point and rectangle expansions, including null and a rectangle expanded by itself, and check that the returned reference is the receiver. For scaling, a negative edge is worth having: -3 at 0.5 must give -1, since the cast goes toward zero. For overlap, I would cover a disjoint pair like the one above, plus 0, 0, 4, 4 against 4, 0, 8, 4, which only touch yet must still count as intersecting.

@@ -92,10 +92,7 @@
 		public dxRECT ExpandBoundary(dxRECT r2) {
             if (r2 != null)
             {
-                Left   = Math.Min(Left  , r2.Left  );
-                myTop    = Math.Min(myTop   , r2.myTop   );
-                Right  = Math.Max(Right , r2.Right );
-                myBottom = Math.Max(myBottom, r2.myBottom);
+                ExpandBoundary(r2.Left, r2.myTop, r2.Right, r2.myBottom);
             }
 			return this;
 		}
@@ -104,23 +101,16 @@
 		/// also takes in the origin.
 		/// </summary>
 		public dxRECT ExpandBoundary(int x, int y) {
-			Left = Math.Min(Left, x);
-			myTop = Math.Min(myTop, y);
-			Right = Math.Max(Right, x);
-			myBottom = Math.Max(myBottom, y);
-			return this;
+			return ExpandBoundary(x, y, x, y);
 		}
         public dxRECT scale(double zoom)
         {
-            // The cast truncates toward zero, so Left 3 at zoom 0.5 becomes 1.
-            Left = (int)(Left * zoom);
-            myTop = (int)(myTop * zoom);
-            myBottom = (int)(myBottom * zoom);
-            Right = (int)(Right * zoom);
+            ScaleXY(zoom, zoom);
             return this;
         }
         public void ScaleXY(double zoomX,double zoomY)
         {
+            // The cast truncates toward zero, so Left 3 at zoomX 0.5 becomes 1.
             Left = (int)(Left * zoomX);
             myTop = (int)(myTop * zoomY);
             myBottom = (int)(myBottom * zoomY);
@@ -134,6 +124,7 @@
 		/// Right.
 		/// </summary>
 		public dxRECT ExpandBoundary(int l, int t, int r, int b) {
+			// The other overloads end up here, so the edges are merged in this one place.
 			Left = Math.Min(Left, l);
 			myTop = Math.Min(myTop, t);
 			Right = Math.Max(Right, r);
@@ -169,22 +160,28 @@
 		public double Weight(double x, double y) {
             return ZalraTroEngine.Distance(x, (Left + Right) / 2, y, (myTop + myBottom) / 2);
 		}
+		/// <summary>
+		/// The edges are not reordered, so for disjoint rectangles l exceeds r or t exceeds b.
+		/// </summary>
+		private void OverlapEdges(IRectangle other, out int l, out int t, out int r, out int b) {
+			l = Math.Max(Left, other.Left);
+			t = Math.Max(myTop, other.Top);
+			r = Math.Min(Right, other.Right);
+			b = Math.Min(myBottom, other.Bottom);
+		}
 		public bool Intersects(IRectangle intersectWith) {
-			int maxLeft = Math.Max(Left, intersectWith.Left);
-			int minRight = Math.Min(Right, intersectWith.Right);
-			int maxTop = Math.Max(myTop, intersectWith.Top);
-			int minBottom = Math.Min(myBottom, intersectWith.Bottom);
+			int maxLeft, maxTop, minRight, minBottom;
+			OverlapEdges(intersectWith, out maxLeft, out maxTop, out minRight, out minBottom);
 			// Because of the <=, rectangles that only touch at an edge or corner count as
 			// intersecting.
 			return maxLeft <= minRight && maxTop <= minBottom;
 		}
 		public IRectangle Intersection(IRectangle intersectWith) {
+			int maxLeft, maxTop, minRight, minBottom;
+			OverlapEdges(intersectWith, out maxLeft, out maxTop, out minRight, out minBottom);
 			// The constructor reorders crossed edges. For disjoint inputs the result is therefore
 			// the gap between them, not an empty rectangle.
-			return new dxRECT(Math.Max(Left, intersectWith.Left),
-							Math.Max(myTop, intersectWith.Top),
-							Math.Min(Right, intersectWith.Right),
-							Math.Min(myBottom, intersectWith.Bottom));
+			return new dxRECT(maxLeft, maxTop, minRight, minBottom);
 		}
 		public dxRECT Relative(dxRECT r) {
 			// rebase _this_ to the upper-left hand corner of r.
